The frost outskirts have two ghouls, Ghoul da Neve and Ghoul dos Iglus, but the tests see them appear only after a visit to the mine, and never look at their health there or at what they leave behind on death. The legacy-item drop is pinned for the mine ghoul alone, and only for a killing blow. We want the outskirts ghouls checked in a run that begins in their own scene: spawn, full health, and one item per death, even when both die. A ghoul that is hurt but still alive should be shown to drop nothing.

The present checks lean heavily on the mine. The Run helper always starts in Mine and always plays the Gallery lines first, so every case that uses it inherits a mine floor, a player at 17, 0, 215 and a five second wait. That suits Ghoul da Galeria, but the two outskirts ghouls are reached in their own scene only by issuing a scene command from inside such a run, and what is asserted about them there is a single ready line each.

That leaves a real gap. If the outskirts ghouls relied on something prepared while the mine was loaded, the scene-change case would still pass, because it always goes through the mine first. A player who arrives in the outskirts directly would meet the fault and the tests would not. So I want a run that begins in OCK_codexfrostoutskirts, and the natural shape is a second helper beside Run, with its own setup lines in the same form as Gallery.

Those setup lines already exist inline in the scene-change case: the Iglu_Chao floor, the player at 155, 0.45, 90 and a wait of five seconds. I move them into a shared array and let the scene-change case build its command list from it. The sequence it sends is unchanged: scene, list, object, player, wait. Its list check still reads the lines between the echoed list and the next command, so nothing there loosens. I could give Run a scene parameter instead, but it takes a params string array, and a leading scene name would be easy to mistake for a command. A separate RunOutskirts leaves the existing calls alone.

The geometry holds for both ghouls. The floor is centred on 155, 90 and is 120 wide and deep, so it covers x from 95 to 215 and z from 30 to 150, which includes the anchors at 133, 115 and 178, 65. Its top is at 0.45, just under the 0.49 in the ready lines. The player stands a little over 33 m from each anchor, and the scene-change case already expects both ghouls to spawn from that spot. I expect a run that begins in the outskirts to accept the same commands, since the starting scene is simply the first argument, though that still has to be confirmed by running it.

For the spawn check I use a theory with one row per ghoul, so a failure names the one that broke. Each row expects exactly one ready line at its anchor and a health of 260. It also expects no ready line for Ghoul da Galeria, which shows that the run really never touched the mine. With Ghoul da Neve, the expected text is the same line the scene-change case looks for, but here it must appear with no mine visit before it.

The drop check today hits Ghoul da Galeria for 260, waits a second and counts one drop line. It says nothing about the other two ghouls, so a drop wired to the mine alone would go unnoticed. I repeat it for each outskirts ghoul. The ready lines for all three share the MineGhoul tag, so the drop line is probably shared as well, and I keep its text in one constant so that every case counts exactly the same thing.

Single deaths are not quite enough. If the drop were granted once per session rather than once per ghoul, each of those rows would still pass, because each run kills only one. So I add a run that kills Ghoul da Neve, waits, kills Ghoul dos Iglus, waits again, and expects a count of two. A count of one there would point straight at a shared latch.

The opposite mistake is a drop granted on any hit. The present case cannot tell that apart from a drop on death, since its only blow takes the full 260. With a hit of 259 the ghoul should be left with 1 health and the drop count should be zero. Asserting the health matters as much as the count: without it, a hit that never landed would also give zero drops and the case would prove nothing. This assumes the hit command takes off exactly the number it is given, which fits how the present case uses it but is worth confirming when it is run.

The header comment lists what the checks cover and how cases start, so it has to grow with them. I leave the swing and zone checks with the mine ghoul only. The outskirts zones and reach are not stated in these lines, and I would be guessing at numbers if I tried to pin them.

@@ -2,8 +2,10 @@
  * Checks the ghouls of the frozen mine and the frost outskirts through the host's printed lines.
  * The checks cover three templates with 260 health, the mine ghoul's spawn at its anchor, and its
  * swings inside its zone and restraint just outside. They also cover a single legacy-item drop on
- * death, clearing on scene change, and retries when an attack clip is cut from the bundle data.
- * Run starts each mine case from Gallery.
+ * death by each of the three, none while one health is left, the outskirts spawns with and without
+ * a mine visit first, clearing on scene change, and retries when an attack clip is cut from the
+ * bundle data. Run starts each mine case from Gallery, and RunOutskirts each outskirts case from
+ * Igloos.
  */
 using System.Linq;
 using System.Text;
@@ -17,7 +19,15 @@
         // The player waits 22 m from the ghoul's anchor: near enough for it to spawn, too far for it to chase.
         private static readonly string[] Gallery = { "object Mina_Chao 17 -0.5 230 60 1 60", "player 17 0 215", "wait 5" };
 
+        private const string Outskirts = "OCK_codexfrostoutskirts";
+        // The igloo floor lies under both outskirts anchors; the player waits about 33 m from each.
+        private static readonly string[] Igloos = { "object Iglu_Chao 155 -0.05 90 120 1 120", "player 155 0.45 90", "wait 5" };
+
+        private const string Drop = "[MineGhoul] DROP OK:equipamento legado surpresa;uma unidade;UID=";
+
         private static HostRun Run(params string[] then) { return HostRun.Start(Mine, Gallery.Concat(then).ToArray()); }
+
+        private static HostRun RunOutskirts(params string[] then) { return HostRun.Start(Outskirts, Igloos.Concat(then).ToArray()); }
 
         [Fact]
         public void ThreeGhoulTemplatesAreRegistered()
@@ -35,6 +45,18 @@
             // -0.5, height 1).
             Assert.Equal(1, run.Count("[MineGhoul] Ghoul da Galeria pronto em (17.00, 0.04, 237.00)"));
             Assert.Equal(260f, run.Health("show Ghoul da Galeria"));
+        }
+
+        [Theory]
+        [InlineData("Ghoul da Neve", "133.00, 0.49, 115.00")]
+        [InlineData("Ghoul dos Iglus", "178.00, 0.49, 65.00")]
+        public void AnOutskirtsGhoulSpawnsWithoutAMineVisit(string name, string anchor)
+        {
+            // The run begins in the outskirts, so nothing set up in the mine can help the spawn.
+            HostRun run = RunOutskirts("show " + name);
+            Assert.Equal(1, run.Count("[MineGhoul] " + name + " pronto em (" + anchor + ")"));
+            Assert.Equal(0, run.Count("Ghoul da Galeria pronto"));
+            Assert.Equal(260f, run.Health("show " + name));
         }
 
         [Fact]
@@ -58,7 +80,32 @@
         public void ADeadGhoulDropsOneLegacyItem()
         {
             HostRun run = Run("hit Ghoul da Galeria 260", "wait 1");
-            Assert.Equal(1, run.Count("[MineGhoul] DROP OK:equipamento legado surpresa;uma unidade;UID="));
+            Assert.Equal(1, run.Count(Drop));
+        }
+
+        [Theory]
+        [InlineData("Ghoul da Neve")]
+        [InlineData("Ghoul dos Iglus")]
+        public void ADeadOutskirtsGhoulDropsOneLegacyItem(string name)
+        {
+            HostRun run = RunOutskirts("hit " + name + " 260", "wait 1");
+            Assert.Equal(1, run.Count(Drop));
+        }
+
+        [Fact]
+        public void BothDeadOutskirtsGhoulsDropOneItemEach()
+        {
+            HostRun run = RunOutskirts("hit Ghoul da Neve 260", "wait 1", "hit Ghoul dos Iglus 260", "wait 1");
+            Assert.Equal(2, run.Count(Drop));
+        }
+
+        [Fact]
+        public void AGhoulWithOneHealthLeftDropsNothing()
+        {
+            // The health shows that the hit landed, so the missing drop is down to the ghoul being alive.
+            HostRun run = Run("hit Ghoul da Galeria 259", "wait 1", "show Ghoul da Galeria");
+            Assert.Equal(1f, run.Health("show Ghoul da Galeria"));
+            Assert.Equal(0, run.Count(Drop));
         }
 
         [Fact]
@@ -66,7 +113,7 @@
         {
             // The list right after the scene change, read up to the next echoed command, must hold
             // no ghoul; the igloo floor then lets both outskirts ghouls spawn.
-            HostRun run = Run("scene OCK_codexfrostoutskirts", "list", "object Iglu_Chao 155 -0.05 90 120 1 120", "player 155 0.45 90", "wait 5");
+            HostRun run = Run(new[] { "scene " + Outskirts, "list" }.Concat(Igloos).ToArray());
             Assert.DoesNotContain(run.After("list").TakeWhile(l => !l.StartsWith("> ")), l => l.Contains("Ghoul"));
             Assert.Equal(1, run.Count("[MineGhoul] Ghoul da Neve pronto em (133.00, 0.49, 115.00)"));
             Assert.Equal(1, run.Count("[MineGhoul] Ghoul dos Iglus pronto em (178.00, 0.49, 65.00)"));
